ElementPropertyListBox can only set its choices out in a row. In a narrow place, or for a property with many values, a view has no way to stack them, and unselected items cannot be given a height at all. Let a view choose the direction through an Orientation property, and fix the height of unselected items through ItemHeight. A view that turns the list while it is shown will want other margins too, so changes to ItemMargin and EvenItemMargin should reach items already on screen. Lists that set none of this must look as they do today.

The direction of this list is settled once, in the constructor: ItemsPanel is a template that creates a StackPanel with Orientation.Horizontal written into it. There is no property a view could set to get anything else. A view could replace ItemsPanel as a whole, but then it has to know how the control builds its panel just to turn it by ninety degrees. The class already offers its widths and margins as styled properties, so the direction belongs beside them.

A column needs more than a turned panel, though. SizeItem gives an unselected item the width ItemWidth and the height double.NaN, so its height is never fixed by the control. In a row that hardly matters, since width is what sets the steps along the row. In a column the height sets the steps, and items whose contents differ in height would make them uneven. The selected item already has both ItemSelectedWidth and ItemSelectedHeight; only the unselected one lacks the second measure. ItemHeight fills that hole.

The margins are the third piece. They are assigned only in PrepareContainerForItemOverride, and OnPropertyChanged reacts to ItemWidth, ItemSelectedWidth and ItemSelectedHeight but to neither margin. A gap to the right suits a row, while a column wants it below, so a view that switches direction at run time will almost certainly switch the margins with it. As things stand, the items already prepared would keep the old gaps beside the new direction. That makes live margins part of this job rather than a separate clean-up.

For the direction itself I register a styled property named Orientation, of the Avalonia enum, with Horizontal as its default. Avalonia's own panels use that name, so it is what someone writing a view will try first. A boolean for a vertical list would work too, but it would be one more spelling for something the toolkit can already say. StackPanel's own default is Vertical, so registering the property here with an explicit Horizontal is safer than borrowing the panel's property and having to remember to override its default.

The panel then takes its value through a binding from the list, written with the same indexer syntax the item button's template uses for its content. The alternative is to build a new ItemsPanel whenever the property changes, but that throws away the panel and its containers to alter one value. With the binding the same panel stays and lays itself out again, and it does not matter whether the property is set before or after the panel is created. The enum and the new property share a name inside the class, which C# resolves without trouble because the property's type is that enum.

I consider turning the margins automatically, so that a left margin becomes a top one in a column. It would let a view flip one property and be done, but a Thickness that lands on other sides than the ones written down is hard to follow in a view file. ItemMargin and EvenItemMargin keep their plain meaning, and the view says what it wants. The alternation carries over as it is: every second item along the column gets EvenItemMargin, just as every second item along the row does.

To apply margins from two places I move the choice between the two into a small helper taking the container and its index. Preparing a container calls it with the index it is handed, and a margin change walks the realized containers and asks IndexFromContainer for each. This mirrors how UpdateItemSizes and SizeItem already divide the work, so the two paths cannot drift apart. ItemHeight simply joins the condition that already triggers UpdateItemSizes. A change of Orientation needs no handler, because neither sizes nor margins are computed from it.

Take three items with the second selected, ItemWidth 24, ItemSelectedWidth 32 and ItemSelectedHeight 32, and no margins. Under the present lines they can only form a row whose widths are 24, 32 and 24, 80 in all, and the first and third have the height NaN. With Orientation set to Vertical and ItemHeight to 24, the heights along the column are 24, 32 and 24, again 80 in all, and the widest item is 32. Leave both new properties alone and the panel is horizontal and the unselected height is NaN, exactly the present values.

For the margins, suppose the same list is on screen with ItemMargin at 0,0,4,0 and the view changes it to 0,0,0,4. Today OnPropertyChanged matches none of its three properties, so the first and third items keep 4 at the right. Afterwards those two, at index 0 and 2, take 4 at the bottom at once, while the second, at index 1, keeps EvenItemMargin. That is the one difference an existing view could notice without using a new property, and it is wanted.

One case deserves care. If a view sets ItemHeight but leaves ItemSelectedHeight at NaN, the selected item has no fixed height while its neighbours do. I could fall back to ItemHeight there, but the widths already behave this way: a NaN ItemSelectedWidth leaves the selected item unfixed even when ItemWidth is set. Treating height differently would make the four sizes harder to predict, so I keep them parallel and say in the class summary that a size left at NaN is not set on the item.

Existing callers should be unaffected. The property panel tests find these lists by type in the visual tree, one of them by its ItemsSource of text directions, and none of that depends on the panel's direction being fixed. The class summary does need to change, since it describes a row only and gives an unselected item just a width. I rewrite that part and leave the account of the radio button alone.

A test should show a list with default settings and check that its panel is horizontal and its unselected containers have a NaN height. It should then set Orientation to Vertical on the live list and check that the same panel turns, set ItemHeight and check that only the unselected containers take it, and change both margins and check that they land on alternate items. Moving the selection afterwards should swap the heights between the two items concerned, which pins down that ItemHeight goes through the same path as the widths.

@@ -10,16 +10,31 @@
 namespace norlenex.Editor.Controls
 {
     /// <summary>
-    /// The choice of a property value as a row of items (e.g. the text directions): each item
-    /// ItemWidth wide with ItemMargin, every second one with EvenItemMargin, the selected one
-    /// ItemSelectedWidth by ItemSelectedHeight. Each item's content stands in an EasyColorRadioButton,
+    /// The choice of a property value as a row of items (e.g. the text directions), or as a column
+    /// of them when Orientation is Vertical: each item ItemWidth by ItemHeight with ItemMargin,
+    /// every second one with EvenItemMargin, the selected one ItemSelectedWidth by
+    /// ItemSelectedHeight. A size left at NaN is not set on the item.
+    /// Each item's content stands in an EasyColorRadioButton,
     /// checked while the item is selected: the views' item templates take their icon's colour from
     /// that button's Foreground.
     /// </summary>
     public class ElementPropertyListBox : ListBox
     {
+        /// <summary>
+        /// Horizontal (the default) sets the items in a row, Vertical in a column. The margins are
+        /// applied as given in both: a column usually wants its gaps above or below the items.
+        /// </summary>
+        public static readonly StyledProperty<Orientation> OrientationProperty =
+            AvaloniaProperty.Register<ElementPropertyListBox, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
         public static readonly StyledProperty<double> ItemWidthProperty =
             AvaloniaProperty.Register<ElementPropertyListBox, double>(nameof(ItemWidth), double.NaN);
+
+        /// <summary>
+        /// The height of the items that are not selected (the selected one has ItemSelectedHeight).
+        /// </summary>
+        public static readonly StyledProperty<double> ItemHeightProperty =
+            AvaloniaProperty.Register<ElementPropertyListBox, double>(nameof(ItemHeight), double.NaN);
 
         public static readonly StyledProperty<double> ItemSelectedWidthProperty =
             AvaloniaProperty.Register<ElementPropertyListBox, double>(nameof(ItemSelectedWidth), double.NaN);
@@ -35,7 +50,10 @@
 
         public ElementPropertyListBox()
         {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
+            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel
+            {
+                [!StackPanel.OrientationProperty] = this[!OrientationProperty],
+            });
             SelectionChanged += (_, _) => UpdateItemSizes();
         }
 
@@ -59,7 +77,11 @@
             },
         };
 
+        public Orientation Orientation { get => GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+
         public double ItemWidth { get => GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
+
+        public double ItemHeight { get => GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
 
         public double ItemSelectedWidth { get => GetValue(ItemSelectedWidthProperty); set => SetValue(ItemSelectedWidthProperty, value); }
 
@@ -85,18 +107,38 @@
                 listItem.Content = button;
                 listItem.ContentTemplate = null;
             }
-            container.Margin = index % 2 == 1 ? EvenItemMargin : ItemMargin;
+            SetItemMargin(container, index);
             SizeItem(container, item);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == ItemWidthProperty || change.Property == ItemSelectedWidthProperty ||
-                change.Property == ItemSelectedHeightProperty)
+            if (change.Property == ItemWidthProperty || change.Property == ItemHeightProperty ||
+                change.Property == ItemSelectedWidthProperty || change.Property == ItemSelectedHeightProperty)
             {
                 UpdateItemSizes();
             }
+            else if (change.Property == ItemMarginProperty || change.Property == EvenItemMarginProperty)
+            {
+                UpdateItemMargins();
+            }
+        }
+
+        private void UpdateItemMargins()
+        {
+            foreach (var container in GetRealizedContainers())
+            {
+                SetItemMargin(container, IndexFromContainer(container));
+            }
+        }
+
+        /// <summary>
+        /// Every second item along the row or column has EvenItemMargin, the others ItemMargin.
+        /// </summary>
+        private void SetItemMargin(Control container, int index)
+        {
+            container.Margin = index % 2 == 1 ? EvenItemMargin : ItemMargin;
         }
 
         private void UpdateItemSizes()
@@ -111,7 +153,7 @@
         {
             var selected = item != null && Equals(item, SelectedItem);
             container.Width = selected ? ItemSelectedWidth : ItemWidth;
-            container.Height = selected ? ItemSelectedHeight : double.NaN;
+            container.Height = selected ? ItemSelectedHeight : ItemHeight;
         }
     }
 }
